The method that sends the statement request does everything inline. It spreads the Basic credentials over five temporary variables, assembles the request, sends it and keeps the response in a variable only to return it. The JSON format is also stated twice: once in WsFormat and again as a literal on the request, so the two can drift apart. Simplify this so that each step can be read on its own and the format is stated in one place. The headers, body, URL and returned response must stay exactly as they are today.

The sending method mixes three jobs. It works out the Basic credentials, it fills a RestRequest with format, headers and body, and it executes that request on a RestClient. The credentials part comes first and is the noisiest: authUser and authPassword only rename ChaveAutenticacao1 and ChaveAutenticacao2, encoding only renames Encoding.UTF8, and authHeader is not the header at all but the plain pair before Base64. The real header value is only completed much further down, where "Basic " is put in front of authorization. A reader has to hold five names in mind to follow one string.

The second awkward point is the format. WsFormat already answers DataFormat.Json, yet the request sets RequestFormat to its own DataFormat.Json literal. Both agree today, so nothing misbehaves, but the property says one thing and the request decides for itself. If someone changed WsFormat, the outgoing request would ignore it without any sign. Reading WsFormat when the request is built removes that second statement, and a short comment on the property tells the next maintainer that it now counts.

I want two private methods, one that builds the request and one that builds the authorization value, so that the public method is left with the security protocol line, the client, the request and the call. Creating the request and filling it belong together, so CriarRequisicao takes method and corpo and returns a finished RestRequest. MontarAutenticacaoBasic returns the whole header value, prefix included, so the scheme name and the encoded pair are no longer assembled in two distant places.

An alternative would be RestSharp's own authenticator support on the client instead of a hand-written header. I prefer not to go there in a change that is meant to alter nothing: it would hand the encoding and the moment the header is added over to the library, and I would have to check that against the version in use. Merely inlining the temporaries would also be smaller, but it would leave request assembly and sending tangled in one body. Keeping AddHeader and AddBody as they are is the safest way to leave the request the same.

Take abc and xyz as the two keys. Today authHeader becomes abc:xyz, authorization becomes YWJjOnh5eg==, and the header is sent as Basic YWJjOnh5eg==. With the new method, credenciais is abc:xyz, and the returned value is the same Basic YWJjOnh5eg==. If both keys are null, interpolation treats them as empty in either form, so the pair is a lone colon and the header is Basic Og== before and after. I add no check for that case, since it would be a change of behaviour.

Order deserves a thought, because the credentials are now computed after the RestClient is created rather than before. That computation reads two properties and encodes a string that is never null, so it has no effect that the client could notice. If WsBaseUri is unusable, constructing the client fails as it does today, still ahead of any request. The headers are added in the same sequence, Content-Type, X-Requested-With and then Authorization, and the body still comes last.

The return value also stays what it is: the object that Execute gives back, passed on without inspection. The comment about HTTP error codes has to move along with the call, since it explains why nothing is checked there. The processor creates this class without arguments and assigns it to ComunicadorWebService; the new methods are private and no constructor is introduced, so that line compiles and behaves as before.

A test would best pin down the request as it goes out, probably against a local HTTP listener set through WsBaseUri. It should check the exact Authorization value for abc and xyz, the other two headers, and that the body arrives as JSON. A second case should have the listener answer with an error status and confirm that the response comes back to the caller instead of an exception. Both cases should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -20,6 +20,7 @@
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
         public string ChaveAutenticacao3 { get; set; }
+        // The only place that states the format: the outgoing request reads it from here.
         public DataFormat WsFormat => DataFormat.Json;
         public string Token { get; set; }
         public string Identificador { get; set; }
@@ -39,37 +40,39 @@
             // connection in the process, not just this one.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            var authUser = ChaveAutenticacao1;
-            var authPassword = ChaveAutenticacao2;
+            var client = new RestClient(WsBaseUri);
+            var request = CriarRequisicao(method, corpo);
 
-            var encoding = Encoding.UTF8;
-            // Example: user abc and password xyz give abc:xyz, which is turned into UTF-8 bytes
-            // and then Base64 for the header value.
-            string authHeader = $"{authUser}:{authPassword}";
+            // Execute does not throw on HTTP error codes. Failures stay in the returned
+            // IRestResponse for the processor to classify by status.
+            return client.Execute(request);
+        }
 
-            string authorization = Convert.ToBase64String(encoding.GetBytes(authHeader));
-
-
-            var client = new RestClient(WsBaseUri);
-
+        private RestRequest CriarRequisicao(Method method, object corpo)
+        {
             var request = new RestRequest()
             {
                 Method = method,
-                RequestFormat = DataFormat.Json,
+                RequestFormat = WsFormat,
             };
 
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("X-Requested-With", "XMLHttpRequest");
-            request.AddHeader("Authorization", "Basic " + authorization);
+            request.AddHeader("Authorization", MontarAutenticacaoBasic());
 
             // The body object is serialized as JSON because RequestFormat is Json.
             request.AddBody(corpo);
 
-            // Execute does not throw on HTTP error codes. Failures stay in the returned
-            // IRestResponse for the processor to classify by status.
-            var response = client.Execute(request);
+            return request;
+        }
 
-            return response;
+        private string MontarAutenticacaoBasic()
+        {
+            // Example: user abc and password xyz give abc:xyz, which is turned into UTF-8 bytes
+            // and then Base64 for the header value.
+            var credenciais = $"{ChaveAutenticacao1}:{ChaveAutenticacao2}";
+
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credenciais));
         }
     }
 }
